The ghost and the character it carries never turn to face where they are going. The exit leg always heads left, and the item leg can go either way, so the pair often flies backwards. Both sprites should face their direction of travel on every leg, including for reused ghosts.

The ghost's sprites are never oriented today. setUp moves the transform to the start point, shows the sprites and fires the show trigger. goToOutSide points the ghost at a spot 30 units to the left and shows it again. Neither one touches the SpriteRenderer flip state. Whatever facing the prefab has is used for both legs.

goToOutSide always sends the ghost left, while the item leg heads toward wherever the target lies. So for a given prefab, at least one leg is drawn facing backwards whenever the item leg heads right. The carried character (charaRender) has the same problem, because its walk sprite is shown as it is.

I want to set flipX on both renderers from the horizontal sign of the leg, at the points where a leg is set up. Scaling the transform by -1 is the other option, but it would also mirror the child positions and the animator's offsets. flipX changes only the drawn sprites, and flipping render and charaRender together keeps the pair matched, as spriteActive already does for visibility.

I can't know for sure which way the art is drawn. Right-facing art is the probable default, so I'll add a serialized isSpriteFacingLeft, defaulting to false, that a prefab can tick to invert the rule. Ghosts built in code without the field keep the right-facing assumption.

The facing is set at the end of setUp, after the lowered start and end points are known. It is set again in goToOutSide, right after the exit target is computed and before the sprites are shown.

A pooled ghost keeps its flip from the last trip, so the helper always writes the value and never keeps the old one. A purely vertical leg counts as not moving left and gets the default facing.

Take a start of (4,1) and an end of (0,1). Today the ghost moves left on the item leg while drawn facing right. Under the new rule that leg gets flipX true. The exit leg runs from (0,0.7) to (-30,0.7) and also gets flipX true.

Now take a start of (0,1) and an end of (4,1). Today both legs share the prefab's facing. Under the new rule the item leg has flipX false and the exit leg has flipX true.

A test should create a ghost with a leftward target and check that both renderers are flipped. It should then call goToOutSide on a rightward trip and check that the flip turns on for the exit.

@@ -122,6 +122,26 @@
     this.gameObject.SetActive(true);
     this.spriteActive(true);
     this.anim.SetTrigger(ANIM_SHOW);
+
+    // 進行方向に向きを合わせる
+    this.faceTo(this.startPos, this.endPos);
+  }
+
+  /// <summary>
+  /// Set when the ghost and character art is drawn facing left instead of right.
+  /// </summary>
+  [SerializeField]
+  private bool isSpriteFacingLeft = false;
+
+  /// <summary>
+  /// Flips the ghost and the carried character together so they face the direction of travel.
+  /// Always writes the flip, so a pooled ghost does not keep the facing of its previous trip.
+  /// </summary>
+  void faceTo (Vector2 from, Vector2 to)
+  {
+    bool isFlip = (to.x < from.x) != this.isSpriteFacingLeft;
+    this.render.flipX = isFlip;
+    this.charaRender.flipX = isFlip;
   }
 
   void Start ()
@@ -165,6 +185,9 @@
     // Makes the next catchChara register the exit move and start the off-screen check instead of
     // the arrival check.
     this.isGoToItemAnimation = false;
+
+    // The exit leg always heads left, so the ghost turns round before it reappears.
+    this.faceTo(this.startPos, this.endPos);
 
     this.spriteActive(true);
     this.anim.SetTrigger(ANIM_SHOW);
